The scroll list tests only ever use rows that are 40 pixels high. A list that placed rows at a fixed pitch, or worked out its scroll limit from the row count, would pass them just as well as one that asks each row for its height. Please cover lists whose rows differ in height: where each row sits, how far the list scrolls, and both again once a filter has hidden some rows. The existing checks and their 40-pixel rows should stay as they are, since the current expected numbers rest on them.

The Row helper implements IScrollListHeight, and its GetHeight ignores the width and always returns 40f. That is handy for round numbers, but it makes the height a property of the helper class instead of the individual row. Whatever the tag, a row asked for its height at width 200 answers 40. No list built from these rows can contain two different heights, so no assertion can tell whether the list really uses each row's own answer.

The assertions at the end of the filter test show the consequence. Row 2 is expected at 40 and row 4 at 80, and the comment explains this as k / 2 × 40 for even rows. Summing the heights of the visible rows above gives those figures, but so does multiplying the count of visible rows by a constant. The same ambiguity reaches the scroll limit: with equal heights, a total taken from the rows and a count times 40 are the same number. Per-row height is the point of an interface that has a GetHeight method, so this deserves a case of its own.

The smallest way in is to let Row take its height when it is built, with 40 as the default. Anything that constructs a row from an application and a tag still gets 40 back, so the numbers already asserted keep their basis. A second row class would repeat the constructor and the interface for the sake of one value. Deriving the height from the tag would avoid a new argument, but it would tie the size to the number the filter uses to pick rows, and the expected positions would become harder to read.

For the new case I want heights where the right answer and the fixed-pitch answer differ at every point I check. With 20, 50, 10, 90 and 80 in a 100-pixel view, the content is 250 high and the limit is 150; five rows at 40 would give 200 and a limit of 100. The tops of the second, third and fourth rows are 20, 70 and 80, against 40, 80 and 120 at a fixed pitch. In terms of the helper, the row with tag 1 answers 40 today and 50 when it is built with that height.

The filter needs the same treatment, because closing up the gaps is a separate chance to go wrong. Hiding the odd tags removes the 50 and the 90, leaving 20, 10 and 80. That is 110 pixels of content and a limit of 10, where three rows at 40 would allow 20. The row with tag 2 moves up to 20 and the one with tag 4 to 30, not 40 and 80. I put the list at its far end before filtering, so the check also covers the scroll being pulled back from 150 to 10.

One thing I keep away from is the position of rows that start below the view. The list may well lay out only what can be seen, and I do not want this case to pin that down by accident. All the tops I assert are therefore under 100 with the scroll at 0. For the same reason I return the scroll to 0 before reading positions, since a scrolled list probably shifts its rows. The filtered content also stays taller than the view, which leaves aside what happens when everything fits.

Some comments have to follow. The Row summary says every row is 40 pixels high, and the one on GetHeight says ten rows are always 400; neither holds once the height can be chosen. The first should give 40 as the default, and the second should say that the rows' heights alone decide the content height. The class summary mentions only the filter and paging for the scroll list, so row layout belongs there too.

I see the new case as separate from the existing filter test, not an extension of it. That one reasons about equal rows and its comments spell out the arithmetic for them; mixing in other heights would blur both. Apart, a failure in the new one points straight at how row heights are used.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// Popups (pop, delayed close, outside click), combo box and multi-select selection, the
-	/// scroll list's filter and paging, and animations reaching their end state.
+	/// scroll list's row layout, filter and paging, and animations reaching their end state.
 	/// </summary>
 	[Collection("gui widgets")]
 	public class GuiWidgetTests
@@ -70,22 +70,25 @@
 		}
 
 		/// <summary>
-		/// A row 40 pixels high whatever the width.
+		/// A row of a fixed height whatever the width: 40 pixels unless another height is given.
 		/// </summary>
 		private class Row : GUIImage, IScrollListHeight
 		{
-			public Row(PrivotiaApplicationBase app, int tag) : base(app, string.Empty, null)
+			private readonly float mRowHeight;
+
+			public Row(PrivotiaApplicationBase app, int tag, float rowHeight = 40f) : base(app, string.Empty, null)
 			{
 				Tag = tag;
+				mRowHeight = rowHeight;
 			}
 
 			/// <summary>
-			/// The width is ignored, so ten rows are always 400 pixels high, which fixes the scroll
-			/// limits asserted below.
+			/// The width is ignored, so the rows' own heights alone make up the content height,
+			/// which fixes the scroll limits asserted below.
 			/// </summary>
 			public float GetHeight(float width)
 			{
-				return 40f;
+				return mRowHeight;
 			}
 		}
 
@@ -309,6 +312,41 @@
 		}
 
 		[Fact]
+		public void RowsOfDifferentHeightsStackByTheirOwnHeights_WithAndWithoutAFilter()
+		{
+			GUIScrollList list = new GUIScrollList(mApp, "list");
+			list.OnLayout(new Rect(0, 0, 200, 100));
+			// 250 pixels of content in a 100-pixel view: the scroll limit is 150. Rows at a fixed
+			// pitch of 40 would give 100.
+			float[] heights = new float[] { 20f, 50f, 10f, 90f, 80f };
+			List<GUIComponent> rows = new List<GUIComponent>();
+			for (int i = 0; i < heights.Length; i++)
+			{
+				rows.Add(new Row(mApp, i, heights[i]));
+			}
+			list.SetItems(rows, true);
+			list.DoUpdate();
+			list.ScrollAmount = 1000f;
+			Assert.Equal(150f, list.ScrollAmount);
+
+			// Each row starts where the one above it ends. Only rows inside the view are checked.
+			list.ScrollAmount = 0f;
+			Assert.Equal(20f, rows[1].Position.y);
+			Assert.Equal(70f, rows[2].Position.y);
+			Assert.Equal(80f, rows[3].Position.y);
+
+			// Without the odd rows 20 + 10 + 80 = 110 pixels are left, so the scroll is pulled
+			// back from 150 to 10.
+			list.ScrollAmount = 1000f;
+			list.Filter += result => result.Value = ((int)result.Component.Tag) % 2 == 1;
+			list.InvokeFilter();
+			Assert.Equal(10f, list.ScrollAmount);
+			list.ScrollAmount = 0f;
+			Assert.Equal(20f, rows[2].Position.y);
+			Assert.Equal(30f, rows[4].Position.y);
+		}
+
+		[Fact]
 		public void AnAnimationFromTheAppsFactoryEndsInItsEndState()
 		{
 			GUIImage image = new GUIImage(mApp, string.Empty, null);
